When one guide script fails, it takes the others down with it. An exception from a script's current task, during the frame update or while it receives an event, ends the walk, so scripts after it get nothing. During a reset, one failing teardown leaves the remaining scripts cleared but never destroyed. Every script should get its turn regardless. The failures should still reach the caller afterwards, as a single InvalidOperationException that says which scripts failed, doing what and why, with the first original exception kept as its cause. A script whose task fails stays loaded.

The executer walks a copy of its script list in three places: the teardown in Reset, the per-frame Execute, and ProcessJokerEvent. In each walk it calls straight into script or task code, through Destroy, UnLoadScript, Execute, TestEventDone or HandleEvent, and none of those calls has a catch around it. The first exception therefore leaves the foreach and the method at once, and whatever comes later in the copy is skipped.

In Execute this is worse than a lost frame. The walk starts from the same list order each time, so a task that throws on every call blocks the scripts behind it for as long as it stays loaded. The scripts behind it are healthy and have no part in the fault, yet their guide steps stand still. ProcessJokerEvent has the same shape, and there the loss is permanent for that event: a task that waits for it never hears of it, unless the dispatcher happens to send it again.

Reset has a different twist. It copies the list, calls mScripts.Clear() and only then destroys the scripts one by one. If the first Destroy throws, the rest are already gone from the list, so a second Reset cannot find them either. UserInfoManager calls Reset, and a guide left half alive after that is hard to trace back to an unrelated script. Clearing first is still right, since it keeps the list empty whatever happens next, so I keep that order and make the loop itself survive.

I put a try around each call into script or task code and remember the failure instead of letting it escape. Once the walk is over, the method throws if anything was remembered. Swallowing the exception would be the wrong trade: a broken guide would turn silent, and today it is at least loud. Writing to a log here would bring in a dependency that this class does not otherwise need, and the caller would stop learning of the failure. Throwing at the end keeps the caller's view that Execute, Reset or event handling failed, and changes only when it is told.

The other question is whether Execute should drop a script whose task throws. That would stop the same error from coming back every frame, but it also ends a guide whose task fails only for a moment, perhaps because something it points at is not ready yet. Today such a script gets another try on the next frame, and the executer has no means to tell the two cases apart. Guide_Controller already loads and unloads scripts by itself, so that decision fits better there. The catch around the task call only records the failure and does not unload anything.

The thrown exception needs to be useful, since the catch point is now away from the fault. I build an InvalidOperationException whose message gives the script's position in the walked copy, the copy's size, the script's type name, what it was doing and the original message. The task's type name goes in as well for the running and event cases, because several scripts may well share one type. The original exception becomes the inner one, so its stack trace survives. For several failures the messages are joined by line breaks and the first cause stays as InnerException. AggregateException would hold all causes, but I do not know that every runtime profile this game builds for has it. The price is that later causes keep their message and lose their trace.

Take three loaded scripts, all Processing, each with an Active Instant task, where the second one's task is of a type ShowHandTask and throws with the message "missing anchor". Under the present lines the first task runs, the second throws, and the third does not run in this frame or in any later one while the fault lasts. Under the new lines the first and third both run, and Execute then throws with "Guide script 2 of 3 (QScript) failed while running task ShowHandTask: missing anchor", provided the script's runtime type is QScript itself.

Now take Reset on two scripts whose Destroy calls throw "a" and "b". At present the caller gets "a" and the second Destroy is never called. With the new lines both are called, and the message has two lines, for script 1 of 2 and script 2 of 2, each ending in its own text, with the exception "a" as the inner one.

The branch in Execute that unloads a finished script needs the same care, because UnLoadScript can run a teardown too. I wrap only that call and leave the continue after it, so a failed unload still moves on to the next script and never reaches the task call with a null task. UnLoadScript probably takes the script off the list before it tears it down, in which case such a failure shows up once and not every frame; that is worth checking. The state queries and Top stay outside the try blocks, since they read as plain lookups and a fault there would point at a broken executer contract more than at a broken guide step.

Callers see one difference in kind: the exception type is now InvalidOperationException in place of whatever the script threw. GameManager simply calls Execute with Time.deltaTime, and I expect nobody catches a specific type from these methods, though a quick search should confirm it. A task may also cause a nested Reset that fails; its exception is then caught and wrapped once more, which reads a little long but loses nothing. When nothing fails, the order of calls is the same as before and no exception object is created.

A test should load three scripts with a throwing task in the middle and pin that the third still executes, that the exception names script 2 of 3 and that its InnerException is the very object thrown. The same arrangement belongs on ProcessJokerEvent. For Reset, two failing teardowns should both be reached and both appear in the message. One more case should call Execute twice and check that the failing task is tried again, so that keeping the script loaded is a fixed behaviour and not an accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JokerEvent;
 
@@ -5,6 +6,8 @@
 /// Runs the loaded guide scripts (QScript) each frame: the first live task of each script runs
 /// (an instant task executes, an event task tests its condition) and guide events reach the
 /// first task of each script while it is active. A script whose queue is used up is dropped.
+/// A failing script does not hold back the others: what went wrong is thrown as one exception
+/// after every script had its turn, and a script whose task failed stays loaded.
 /// </summary>
 public class QScriptExecuter : JokerEventListener
 {
@@ -52,14 +55,27 @@
     {
         List<QScript> scripts = new List<QScript>(mScripts);
         mScripts.Clear();
+        Exception failure = null;
         foreach (QScript script in scripts)
         {
-            script.Destroy();
+            try
+            {
+                script.Destroy();
+            }
+            catch (Exception e)
+            {
+                failure = AddFailure(failure, scripts, script, "being destroyed", e);
+            }
+        }
+        if (failure != null)
+        {
+            throw failure;
         }
     }
 
     public void Execute(float deltaTime)
     {
+        Exception failure = null;
         // A task may load or unload scripts, so the scripts of this frame are walked on a copy.
         List<QScript> scripts = new List<QScript>(mScripts);
         foreach (QScript script in scripts)
@@ -71,26 +87,45 @@
             QScriptTask task = script.Top();
             if (task == null || task.GetState() == QScriptTaskState.WaitClose)
             {
-                UnLoadScript(script);
+                try
+                {
+                    UnLoadScript(script);
+                }
+                catch (Exception e)
+                {
+                    failure = AddFailure(failure, scripts, script, "being unloaded", e);
+                }
                 continue;
             }
             if (task.GetState() != QScriptTaskState.Active)
             {
                 continue;
             }
-            if (task.GetTaskType() == QScriptType.Instant)
+            try
             {
-                task.Execute(deltaTime);
+                if (task.GetTaskType() == QScriptType.Instant)
+                {
+                    task.Execute(deltaTime);
+                }
+                else
+                {
+                    task.TestEventDone();
+                }
             }
-            else
+            catch (Exception e)
             {
-                task.TestEventDone();
+                failure = AddFailure(failure, scripts, script, "running task " + task.GetType().Name, e);
             }
+        }
+        if (failure != null)
+        {
+            throw failure;
         }
     }
 
     public void ProcessJokerEvent(JEvent evt)
     {
+        Exception failure = null;
         List<QScript> scripts = new List<QScript>(mScripts);
         foreach (QScript script in scripts)
         {
@@ -101,8 +136,33 @@
             QScriptTask task = script.Top();
             if (task != null && task.GetState() == QScriptTaskState.Active)
             {
-                task.HandleEvent(evt);
+                try
+                {
+                    task.HandleEvent(evt);
+                }
+                catch (Exception e)
+                {
+                    failure = AddFailure(failure, scripts, script, "handling an event in task " + task.GetType().Name, e);
+                }
             }
         }
+        if (failure != null)
+        {
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Joins a new failure to the earlier ones (null if none); the first cause stays the inner exception.
+    /// </summary>
+    private static Exception AddFailure(Exception earlier, List<QScript> scripts, QScript script, string step, Exception cause)
+    {
+        string message = string.Format("Guide script {0} of {1} ({2}) failed while {3}: {4}",
+            scripts.IndexOf(script) + 1, scripts.Count, script.GetType().Name, step, cause.Message);
+        if (earlier == null)
+        {
+            return new InvalidOperationException(message, cause);
+        }
+        return new InvalidOperationException(earlier.Message + "\n" + message, earlier.InnerException);
     }
 }
